The PWM pin's Frequency and DutyCyclePercentage setters each carry their own copy of the "send the settings to hardware if there is a live handle and a non-zero frequency" logic. The frequency setter checks zero twice, and the duty setter has a clamp branch that can never run. The logic should live in one place and behave exactly as it does today.

Both property setters end the same way. Each checks `this.hPwm != IntPtr.Zero && this.pwmFreq > 0` and then calls `pwm.Pwm_SetPwm` with the stored frequency and duty. The Frequency setter adds an early `if (this.pwmFreq <= 0) return;` in front of that check, which is redundant because the combined condition already rejects a zero frequency. Since `pwmFreq` is a uint, `<= 0` can only mean `== 0`. The DutyCyclePercentage setter copies `value` into `temp`, caps it at 100, and then has an `else if (temp < 0)` branch. That branch is dead for an unsigned value, and the compiler probably warns that the comparison is always false. Together this is about a dozen lines of duplicated or unreachable logic spread across two adjacent setters.

My plan is to move the guarded push into a small private method that sends the current settings only when a handle exists and the frequency is above zero. Both setters then store their value and call it. The clamp becomes `Math.Min(value, 100u)` passed straight to SetDutyCycle, which drops the temporary and the dead branch. `System` is already imported, so no new using is needed.

I am not routing Init or ReInit through the helper, although the repeated `Pwm_SetPwm(this.hPwm, pwmFreq, pwmDutyCycle)` call makes that tempting. Init calls it right after a successful Pwm_Open without checking the frequency. ReInit calls it whenever a handle exists, also without the frequency check. Sending them through the guarded helper would silently skip the hardware call when the frequency is 0, which changes behaviour, and my goal is only to remove duplication. The constructor ordering comment about SetDutyCycle running before Init is unaffected. I will keep the setter comment about a zero frequency being stored but never sent, because it stays true, and I will repeat it next to the helper where the rule now lives.

On edge cases, setting Frequency to 0 still stores 0 and makes no PWM call, as before. A later DutyCyclePercentage assignment still only rescales `pwmDutyCycle` and skips hardware until the frequency becomes non-zero. If the handle has been released by DeInit, both setters still update only the fields. The clamp gives the same values: 150 becomes 100 and scales to 65536, and 33 passes through and scales to 21627. The beeper code, which sets a frequency and then duty 50 or 0, and the brightness property, which reads and writes the percentage, see no difference.

A test with a stub or instrumented pwm layer should check four cases. Assigning Frequency = 0 makes no Pwm_SetPwm call. Assigning DutyCyclePercentage = 150 with a live handle and frequency 1000 sends 65536 and reads back 100. Assigning 33 sends 21627 and reads back 33. After DeInit, neither setter touches the hardware.

@@ -75,6 +75,16 @@
       return Convert.ToUInt32(((double)pwmDutyCycle / Convert.ToDouble(PwmPinConstants.MAX_DUTYCYCLE)) * 100.00);
     }
 
+    private void ApplyIfActive()
+    {
+      // Pushes the stored frequency and duty to hardware only while a handle exists and the
+      // frequency is non-zero; a frequency of 0 is stored but never sent.
+      if (this.hPwm != IntPtr.Zero && this.pwmFreq > 0)
+      {
+        pwm.Pwm_SetPwm(this.hPwm, this.pwmFreq, this.pwmDutyCycle);
+      }
+    }
+
     internal void DeInit()
     {
       if (this.hPwm != IntPtr.Zero)
@@ -125,12 +135,7 @@
         this.pwmFreq = value;
         // A frequency of 0 is stored but never sent, and the duty setter also skips hardware while
         // it stays 0.
-        if (this.pwmFreq <= 0)
-          return;
-        if (this.hPwm != IntPtr.Zero && this.pwmFreq > 0)
-        {
-          pwm.Pwm_SetPwm(this.hPwm, this.pwmFreq, this.pwmDutyCycle);
-        }
+        this.ApplyIfActive();
       }
     }
 
@@ -143,19 +148,9 @@
       }
       set
       {
-        uint temp = value;
         // Values above 100 are clamped, so 150 becomes 100 and scales to 65536.
-        if (temp > 100)
-        temp = 100;
-        else if (temp < 0)
-          temp = 0;
-
-        SetDutyCycle(temp);
-
-        if (this.hPwm != IntPtr.Zero && this.pwmFreq > 0)
-        {
-          pwm.Pwm_SetPwm(this.hPwm, this.pwmFreq, this.pwmDutyCycle);
-        }
+        SetDutyCycle(Math.Min(value, 100u));
+        this.ApplyIfActive();
       }
     }
   }
